Some requests in the network controller never finish properly for whoever started them. A caller can hand the daily quests request a success callback, but it is silently dropped, in both the normal and the login variant. When the Facebook sign-in is answered with a 409 conflict, nothing happens at all: the screen stays blocked, no reason is given and the plugin session is not logged out. The callback should run once quests have arrived, including when they are unchanged, and a conflict should end like any other refused sign-in. Scoreboard and trophy results must behave as they do now.

Two paths here leave the person who started a request hanging. DailyQuests accepts a Callback named success, passes it from the shorter overload to the longer one, and then posts lambdas that capture nothing but the response. The signature promises something the body never does, and a caller has no way to notice except that the follow-up work never happens.

The second path is in auth_fb_response. The switch is on response.errorCode, and inside case 409 the code asks whether the same response.errorCode equals 10175. Inside that case it can only be 409, so the condition is always false and the whole block, with its UnblockUI call and its OnPluginFBLogout broadcast, is unreachable.

With errorCode 409 today, execution enters the case, fails the comparison and breaks. The request blocked the UI when it was sent, probably with the signing-in text, and nothing in this branch releases it. With the condition gone, the same value takes response.Message as the reason, calls UnblockUI with that reason and 409, and broadcasts OnPluginFBLogout. That is what the branch was evidently written to do.

I considered adding 10175 as a second label on that case, since the number clearly meant something to whoever wrote the check. But a response whose errorCode is 10175 already reaches the default branch today, and moving it would change how it ends without anyone asking for that. So 10175 keeps going to default, and only the dead end is repaired.

Both faults have the same root: each handler writes its own ending by hand. The scoreboard, trophy and two daily quest handlers each declare cleanReason, switch on the code, fill in the message on failure and call UnblockUI with the errorCode. Adding the callback to the two quest handlers separately would mean one more copied step in that sequence, and one more thing to forget in the next handler.

So I want one routine, FinishResponse, to own the ending. It decides whether the code counts as loaded, runs the delivery step if it does, takes the server message as the reason if it does not, and then calls UnblockUI in either case. It returns whether delivery happened, which is exactly what the quest code needs to know before running the caller's callback.

The handlers do not all agree on 304. The quest handlers treat it like 200, while the scoreboard and trophy handlers let it fall into default and report the message. I keep that difference as an explicit acceptUnchanged argument instead of settling on one rule. Ranks is a third case, where 304 is neither delivered nor a failure, so it stays outside the shared routine; forcing it in would need another mode for a single user. I record that in the comment on FinishResponse.

Order matters as well. The existing handlers broadcast first and release the UI afterwards, and FinishResponse keeps that sequence. In the trophy handler there is a finer order too: OnTrophies goes out before userTrophies.trophies is assigned, and OnTrophiesLoaded after it. I carry those three statements over in the same sequence, because listeners may depend on seeing the previous list during the first event.

The callback itself should run last, after the broadcast and after UnblockUI. By then the quest listeners have had the data and this request no longer holds the screen, so the callback can safely start another blocking request. Running it before the release would mix the old request's ending with whatever the callback begins.

The callback has to be optional at run time. The login flow calls DailyQuests with null for success and true for login, so an unconditional call would break signing in. A null check beside the delivery result covers that. Failures posted to OnConnectionReceived do not reach the quest handlers, so the callback stays silent there, which fits its name.

The two quest handlers differ only in the event they broadcast, OnDailyQuestsLoaded or OnDailyQuestsLoginLoaded. I keep both method names and let them hand their event name to one FinishDailyQuests. The callback becomes an optional trailing parameter on each, so a call with only the response still compiles. ScoreboardResponse keeps its two parameters unchanged, since another part of the controller calls it directly with a response and a type.

Take a quest response with code 304 and a callback supplied. Today OnDailyQuestsLoaded is broadcast, the UI is released with an empty reason and the callback is never called. Afterwards the same broadcast and release happen, and then the callback runs once. With code 500 and the message "busy", both versions skip the broadcast and release the UI with "busy"; the callback does not run. A trophy response with code 304 still releases the UI with its message and broadcasts nothing.

The visible risk is in callers that already pass a real callback to DailyQuests. Their code has never run from here, so it will start running now. If such a caller also listens for the quest event, it may do its work twice. It still has to be checked whether any caller is in that position, but honouring the parameter is the right contract, and ignoring it protects nobody on purpose.

Tests should pin the quest endings for 200, 304 and a failing code, in both variants, each with a callback and with null, and check that the callback comes after the release. For sign-in, errorCode 409 should give exactly one UnblockUI with the server message and one OnPluginFBLogout. For scoreboards and trophies, a 200 and a 304 are enough to show that events, their order and the reason are as before.

@@ -2,9 +2,10 @@
  * Stores player progress in local preferences and sends authenticated requests for account
  * linking, game events, scoreboards, ranks, trophies and daily quests. Each request is a Request
  * component added to this game object. It is posted to a base or events URL plus a method
- * constant, with a success callback that switches on the response code; most calls share
+ * constant, with a success callback that checks the response code; most calls share
  * OnConnectionReceived for failures. Success handlers pass results on through Messenger broadcasts
- * and usually call UnblockUI with the server message as the reason. Some requests are kept in
+ * and usually call UnblockUI with the server message as the reason; scoreboards, trophies and
+ * daily quests do so through FinishResponse. Some requests are kept in
  * fields (movesRequest, ranksRequest, FacebookRequest) so a newer call can close the older one, or
  * refuse to start while it is in flight.
  */
@@ -241,14 +242,13 @@
                 }
                 break;
 
+            // A conflict refuses the login: the UI is released with the server message and the
+            // error code, and the plugin session is logged out.
             case 409:
-                if (response.errorCode == 10175)
-                {
-                    cleanReason = response.Message;
-                    UnblockUI(response.request, cleanReason,
-                        response.errorCode);
-                    Messenger.Broadcast("OnPluginFBLogout");
-                }
+                cleanReason = response.Message;
+                UnblockUI(response.request, cleanReason,
+                    response.errorCode);
+                Messenger.Broadcast("OnPluginFBLogout");
                 break;
             // Any other code unblocks the UI with the server message and broadcasts a logout, so
             // the plugin session does not stay signed in.
@@ -360,6 +360,30 @@
             DebugUtils.LogError(result);
         }
     }
+    /// <summary>
+    /// Common ending of the scoreboard, trophy and daily quest requests. Runs onLoaded when the
+    /// code is 200, or 304 if acceptUnchanged is set, and then always calls UnblockUI: with an
+    /// empty reason after onLoaded, with the server message otherwise. Returns whether onLoaded
+    /// ran. Ranks does not use it, since a 304 there is neither delivered nor a failure.
+    /// </summary>
+    bool FinishResponse(Request request, int code, string message, int errorCode, bool acceptUnchanged, Callback onLoaded)
+    {
+        bool loaded = code == 200 || (acceptUnchanged && code == 304);
+        string cleanReason = string.Empty;
+
+        // Results are delivered before the UI is released.
+        if (loaded)
+        {
+            onLoaded();
+        }
+        else
+        {
+            cleanReason = message;
+        }
+
+        UnblockUI(request, cleanReason, errorCode);
+        return loaded;
+    }
     public void Scoreboard(Request request, ScoreboardType type)
     {
 
@@ -393,27 +417,11 @@
     }
     void ScoreboardResponse(ScoreboardResponse response, ScoreboardType type)
     {
-
-        string cleanReason = string.Empty;
-        switch (response.code)
-        {
-
-            case 200:
-                {
-
-                    currentScoreboard = response;
-                    Messenger.Broadcast<ScoreboardResponse, ScoreboardType>("OnScoreboard", response, type);
-                }
-                break;
-
-            default:
-                cleanReason = response.Message;
-                break;
-        }
-
-        // UnblockUI runs for every code; on 200 the reason stays empty.
-        UnblockUI(response.request, cleanReason,
-            response.errorCode);
+        FinishResponse(response.request, response.code, response.Message, response.errorCode, false, () =>
+        {
+            currentScoreboard = response;
+            Messenger.Broadcast<ScoreboardResponse, ScoreboardType>("OnScoreboard", response, type);
+        });
 
 
 
@@ -484,34 +492,26 @@
 
     void Trophies(TrophiesResponse response)
     {
-        string cleanReason = string.Empty;
-        switch (response.code)
-        {
-
-            case 200:
-                {
-                    // OnTrophies fires before the trophies are stored in UserController, so its
-                    // listeners still see the previous list there; OnTrophiesLoaded fires after
-                    // the store.
-                    Messenger.Broadcast<TrophiesResponse>("OnTrophies", response);
-                    UserController.Instance.userTrophies.trophies = response.Trophies;
-                    Messenger.Broadcast("OnTrophiesLoaded");
-                }
-                break;
-
-            default:
-                cleanReason = response.Message;
-                break;
-        }
-
-        UnblockUI(response.request, cleanReason,
-            response.errorCode);
+        FinishResponse(response.request, response.code, response.Message, response.errorCode, false, () =>
+        {
+            // OnTrophies fires before the trophies are stored in UserController, so its
+            // listeners still see the previous list there; OnTrophiesLoaded fires after
+            // the store.
+            Messenger.Broadcast<TrophiesResponse>("OnTrophies", response);
+            UserController.Instance.userTrophies.trophies = response.Trophies;
+            Messenger.Broadcast("OnTrophiesLoaded");
+        });
 
     }
     public void DailyQuests(int updatedAt, string reason, Callback success)
     {
         DailyQuests(updatedAt, reason, success, false);
     }
+    /// <summary>
+    /// Requests the daily quests. success may be null; otherwise it runs once after the quests
+    /// were broadcast and the UI was released, also when they are unchanged since updatedAt. It
+    /// does not run when the request fails.
+    /// </summary>
     public void DailyQuests(int updatedAt, string reason, Callback success, bool login)
     {
         Request request = CreateAuthenticatedRequest();
@@ -522,56 +522,40 @@
         // request itself is identical.
         if (login)
         {
-            request.Post<DailyQuestsResponse>(BASE_URL + METHOD_DEALYQUESTS, login_success => DailyQuestsLoginResponse(login_success), login_failed => OnConnectionReceived(login_failed));
+            request.Post<DailyQuestsResponse>(BASE_URL + METHOD_DEALYQUESTS, login_success => DailyQuestsLoginResponse(login_success, success), login_failed => OnConnectionReceived(login_failed));
         }
         else
         {
-            request.Post<DailyQuestsResponse>(BASE_URL + METHOD_DEALYQUESTS, quests_success => DailyQuestsResponse(quests_success), fail => OnConnectionReceived(fail));
-        }
-    }
-
-    void DailyQuestsResponse(DailyQuestsResponse dqq)
-    {
-        string cleanReason = string.Empty;
-        switch (dqq.code)
-        {
-
-            // 304 is treated like 200, so listeners are notified even when nothing changed since
-            // updatedAt.
-            case 200:
-            case 304:
-                {
-                    Messenger.Broadcast<DailyQuestsResponse>("OnDailyQuestsLoaded", dqq);
-                }
-                break;
-
-            default:
-                cleanReason = dqq.Message;
-                break;
-        }
-
-        UnblockUI(dqq.request, cleanReason,
-            dqq.errorCode);
-    }
-    void DailyQuestsLoginResponse(DailyQuestsResponse dqq)
-    {
-        string cleanReason = string.Empty;
-        switch (dqq.code)
-        {
-
-            case 200:
-            case 304:
-                {
-                    Messenger.Broadcast<DailyQuestsResponse>("OnDailyQuestsLoginLoaded", dqq);
-                }
-                break;
-
-            default:
-                cleanReason = dqq.Message;
-                break;
-        }
-
-        UnblockUI(dqq.request, cleanReason,
-            dqq.errorCode);
+            request.Post<DailyQuestsResponse>(BASE_URL + METHOD_DEALYQUESTS, quests_success => DailyQuestsResponse(quests_success, success), fail => OnConnectionReceived(fail));
+        }
+    }
+
+    void DailyQuestsResponse(DailyQuestsResponse dqq, Callback success = null)
+    {
+        FinishDailyQuests(dqq, "OnDailyQuestsLoaded", success);
+    }
+    void DailyQuestsLoginResponse(DailyQuestsResponse dqq, Callback success = null)
+    {
+        FinishDailyQuests(dqq, "OnDailyQuestsLoginLoaded", success);
+    }
+
+    /// <summary>
+    /// Broadcasts the quests under eventName, releases the UI and then runs the caller's callback.
+    /// </summary>
+    void FinishDailyQuests(DailyQuestsResponse dqq, string eventName, Callback success)
+    {
+        // 304 is treated like 200, so listeners are notified even when nothing changed since
+        // updatedAt.
+        bool loaded = FinishResponse(dqq.request, dqq.code, dqq.Message, dqq.errorCode, true, () =>
+        {
+            Messenger.Broadcast<DailyQuestsResponse>(eventName, dqq);
+        });
+
+        // The callback comes last, so it can start another request that blocks the UI. The login
+        // flow passes null.
+        if (loaded && success != null)
+        {
+            success();
+        }
     }
 }
